The protocol tests only check the happy path with one reply frame. The CRC test never shows that the offset and length arguments pick the range without changing the result. The reply test never decodes the ends of the voltage and temperature ranges, and it never checks damage to the stored CRC bytes themselves. The INI test writes each key once and never reads an unknown section. Hex parsing has one mixed-case input.

Please widen these tests so that a regression in framing, sign handling, CRC placement or INI rewriting fails them.

The existing CRC test checks two things. The first is the standard check value 0x4B37 for the ASCII digits. The second is one value, 0x6C37, for a request frame summed from offset 1 over 8 bytes. That second value depends on the offset and the data together, so it does not show that offset 1 only selects where the range starts. An implementation that mixed the offset into the sum could, by chance, still produce a value someone would paste into the test. I want a separate fact that copies bytes 1 to 8 into their own array and requires the CRC at offset 0 to equal the CRC at offset 1. It should also require an empty range to return the 0xFFFF start value unchanged.

The check value already ties COM_RtuCRC to the standard CRC-16/Modbus algorithm. That algorithm has a residue property. If the CRC is appended low byte first and the CRC is taken over the data plus those two bytes, the result is zero. For the request frame the CRC is 0x6C37, so the appended bytes are 0x37 and then 0x6C, and the CRC over the ten bytes from offset 1 comes out as 0. Under the present tests nothing would notice a change to the polynomial or the reflection as long as both sample values were updated together. This property pins the algorithm itself. I give the frame two extra trailing zeros so that bytes 1 to 8 stay exactly the current request body and the CRC over them stays 0x6C37.

The reply test builds its frame by hand. It computes the CRC over the first 16 bytes and stores it high byte first at 16 and 17. A comment explains why the comparisons swap it. I want a second reply test, and copying that block twice would put the byte-order rule in two places. I would rather move the three lines and their comment into a small private helper that seals a reply and returns it. The existing test then calls the helper and keeps every assertion it has now. The comment moves with the code, and I reword its "below" so it stays true inside the helper.

The new reply test is a theory over the field limits. From the byte layout in the existing frame, voltage sits at offsets 12 and 13 and temperature at 14 and 15. The existing assertion that 0xE8 0x80 reads as 33000 means voltage is unsigned 16-bit. The struct size of 18 leaves temperature two bytes, and 0xF6 0xFF reading as -10 shows it is signed. So 0xFF 0xFF must give a voltage of 65535, 0x00 0x80 must give a temperature of -32768, and 0xFF 0x7F must give 32767. A second row puts voltage at 0. I pass the bytes as int parameters and cast them when building the array. That avoids relying on xUnit to narrow int literals into byte parameters. The current field stays at 0xE8 0x03 and is asserted as 1000, which shows that the neighbouring fields do not bleed into it.

The existing corruption check flips a payload bit and compares the new computed CRC against the crc field decoded before the flip. Nothing checks damage inside the CRC bytes. In the new theory I flip the low bit of byte 17, decode again, and require the decoded crc to differ from the swapped recomputed CRC. The payload is unchanged, so only the stored field moved and the mismatch must come from there.

The INI test is careful about replacing a key, adding to a section and appending a section, but each key is written exactly once. A writer that appends a second "x=" line instead of replacing the first would still pass. The reader would see the last value, which happens to be the one that was rewritten. I add a second round. It rewrites B's x to "newer" and A's y to 7, then reads both back along with A's x and C's z. This shows that the rewrite kept the latest value and left the neighbours alone. I avoid negative integers, because whether ReadIntValue accepts them probably depends on how it parses. I only assert what the file already implies.

An unknown section should read as an empty string, just as a missing key in a known section does. I assert that for section D. I leave out the integer read of a missing section, because the file never pins what ReadIntValue returns for an absent key.

For hex parsing the only valid input is "0A0BC0ff". I add an EUI-shaped input, "0A0B0C01", that must equal the four bytes the reply test decodes as the EUI. I also add one that covers the extremes 0x00, 0xFF, 0x7F and 0x80, and a check that "abcdef" and "ABCDEF" parse identically. The two existing throw checks stay as they are.

Nothing in the production code changes. Every existing assertion survives, including those in the reply test that now seals its frame through the helper. All calls use members the file already calls, with the same argument shapes, and System already covers Array.Copy.

@@ -21,14 +21,28 @@
         }
 
         [Fact]
+        public void RtuCrcHonoursOffsetAndLength()
+        {
+            byte[] frame = { 0x55, 0xAA, 0xBB, 0x0A, 0x0B, 0x0C, 0x01, 0x01, 0x00, 0x00, 0x00 };
+            byte[] body = new byte[8];
+            Array.Copy(frame, 1, body, 0, 8);
+            // The offset only selects where the range starts; it does not feed into the sum.
+            Assert.Equal(Common.COM_RtuCRC(body, 0, 8), Common.COM_RtuCRC(frame, 1, 8));
+            // An empty range leaves the 0xFFFF start value untouched.
+            Assert.Equal(0xFFFF, Common.COM_RtuCRC(frame, 1, 0));
+            // Appending the CRC low byte first, as plain Modbus RTU does, makes the CRC over the
+            // whole range come out as zero.
+            ushort crc = Common.COM_RtuCRC(frame, 1, 8);
+            frame[9] = (byte)crc;
+            frame[10] = (byte)(crc >> 8);
+            Assert.Equal(0, Common.COM_RtuCRC(frame, 1, 10));
+        }
+
+        [Fact]
         public void ResponseDecodesAndCrcCatchesCorruption()
         {
             byte[] reply = { 0xAA, 0xBB, 0x0A, 0x0B, 0x0C, 0x01, 0x81, 0x02, 0x01, 0x01, 0xE8, 0x03, 0xE8, 0x80, 0xF6, 0xFF, 0, 0 };
-            ushort crc = Common.COM_RtuCRC(reply, 0, 16);
-            // The CRC is stored high byte first, while the struct reads its crc field low byte
-            // first, hence the swap in the comparisons below.
-            reply[16] = (byte)(crc >> 8);
-            reply[17] = (byte)crc;
+            SealReply(reply);
 
             RESPONSE_ST resp = (RESPONSE_ST)Common.COM_BytesToStruct(reply, 0, reply.Length, typeof(RESPONSE_ST));
             Assert.Equal(18, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RESPONSE_ST)));
@@ -45,6 +59,37 @@
             // Flipping one bit in the low byte of the current must change the CRC.
             reply[10] ^= 1;
             Assert.NotEqual(resp.crc, Common.COM_SwapUInt16(Common.COM_RtuCRC(reply, 0, 16)));
+        }
+
+        [Theory]
+        [InlineData(0xFF, 0xFF, 0x00, 0x80, 65535, -32768)]
+        [InlineData(0x00, 0x00, 0xFF, 0x7F, 0, 32767)]
+        public void ResponseDecodesFieldLimits(int vLo, int vHi, int tLo, int tHi, int voltage, int temp)
+        {
+            byte[] reply = SealReply(new byte[] { 0xAA, 0xBB, 0x0A, 0x0B, 0x0C, 0x01, 0x81, 0x02, 0x01, 0x01, 0xE8, 0x03,
+                (byte)vLo, (byte)vHi, (byte)tLo, (byte)tHi, 0, 0 });
+
+            RESPONSE_ST resp = (RESPONSE_ST)Common.COM_BytesToStruct(reply, 0, reply.Length, typeof(RESPONSE_ST));
+            // The unsigned voltage spans its full range and the signed temperature reaches both ends.
+            Assert.Equal(voltage, resp.voltage);
+            Assert.Equal(temp, resp.temp);
+            Assert.Equal(1000, resp.current);
+            Assert.Equal(resp.crc, Common.COM_SwapUInt16(Common.COM_RtuCRC(reply, 0, 16)));
+
+            // Damage in the stored CRC itself must show up as a mismatch too.
+            reply[17] ^= 0x01;
+            RESPONSE_ST damaged = (RESPONSE_ST)Common.COM_BytesToStruct(reply, 0, reply.Length, typeof(RESPONSE_ST));
+            Assert.NotEqual(damaged.crc, Common.COM_SwapUInt16(Common.COM_RtuCRC(reply, 0, 16)));
+        }
+
+        private static byte[] SealReply(byte[] reply)
+        {
+            // The CRC is stored high byte first, while the struct reads its crc field low byte
+            // first, hence the swap in the comparisons that check it.
+            ushort crc = Common.COM_RtuCRC(reply, 0, 16);
+            reply[16] = (byte)(crc >> 8);
+            reply[17] = (byte)crc;
+            return reply;
         }
 
         [Fact]
@@ -65,6 +110,16 @@
             // A missing key reads as an empty string, and a non-numeric value reads as 0.
             Assert.Equal("", Profile.ReadStringValue("B", "y", path));
             Assert.Equal(0, Profile.ReadIntValue("B", "x", path));
+
+            // Rewriting keys a second time keeps only the latest values and leaves neighbours alone.
+            Profile.WriteStringValue("B", "x", "newer", path);
+            Profile.WriteIntValue("A", "y", 7, path);
+            Assert.Equal("newer", Profile.ReadStringValue("B", "x", path));
+            Assert.Equal(7, Profile.ReadIntValue("A", "y", path));
+            Assert.Equal(1, Profile.ReadIntValue("A", "x", path));
+            Assert.Equal("c", Profile.ReadStringValue("C", "z", path));
+            // An unknown section reads like a missing key.
+            Assert.Equal("", Profile.ReadStringValue("D", "x", path));
             File.Delete(path);
         }
 
@@ -72,6 +127,11 @@
         public void EuiHexParsing()
         {
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0xC0, 0xFF }, Common.COM_StrToHexByte("0A0BC0ff"));
+            // The EUI used in the reply frames, and the byte extremes, parse as written.
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x01 }, Common.COM_StrToHexByte("0A0B0C01"));
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x7F, 0x80 }, Common.COM_StrToHexByte("00FF7F80"));
+            // Letter case makes no difference.
+            Assert.Equal(Common.COM_StrToHexByte("ABCDEF"), Common.COM_StrToHexByte("abcdef"));
             // A non-hex character and an odd number of digits both throw FormatException or a
             // subtype of it.
             Assert.ThrowsAny<FormatException>(() => Common.COM_StrToHexByte("0A0B0C0Z"));
